Code that puts click links into an HTML template has to pair each click hashtag with its click string by itself. One missed or swapped pair leaves a dead or wrong link. A generator should be able to fill in all its click hashtags in a given template.

The generator hands out click hashtags and click strings as separate virtual properties and offers nothing that joins them. Which hashtag goes with which click string is therefore knowledge each caller has to repeat. The dialog code that builds row markup does so today with three chained Replace calls, one each for the plain, Extra and Extra2 pairs. A second place that fills a template would have to copy that chain, and a slip such as ClickHashTagExtra paired with InternalClickUrlExtra2 would still compile.

I want the pairing to live beside the properties, as ResolveClickHashTags on the base class. It is an instance method and not a static one, because the header says subclasses change behaviour by overriding the properties, and a static helper would bypass those overrides. I make it virtual like its neighbours, so a generator with further hashtags can extend it. I leave the Generate overloads alone: they work on a WkHtmlElement and return it untouched, and having them rewrite content would change what present callers get.

Take a generator whose InternalClickUrlExtra2 is internal://click#X# and a template holding href="#INTERNALCLICK(TF)#". NOWKT probably returns its argument as it stands; if so, the caller now gets the right link only by writing the third Replace itself, while the new method returns href="internal://click#X#" from one call. A template with no hashtag, such as a bare table row, comes back with the same text. A hashtag that occurs twice is filled in both times, since Replace covers every occurrence.

The replacements run in the order plain, Extra, Extra2, the same as the existing chain, so the dialog can move over later without a different result. A null template fails just as calling Replace on it does. A test should pin down all three pairs in one template, a repeated hashtag, text without hashtags, and a subclass that overrides both a hashtag and its click string. The header comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * Base HTML generator that holds process-wide static settings shared by every instance, the names
  * of script functions, and the strings used as click links and click hashtags. Its Generate
  * overloads return the element unchanged. Its virtual properties forward to the static values, so
- * subclasses change behaviour by overriding them.
+ * subclasses change behaviour by overriding them. ResolveClickHashTags fills the click strings
+ * into a template in place of their hashtags.
  */
 namespace JalreRio
 {
@@ -122,6 +123,20 @@
         }
 
         /// <summary>
+        /// Returns the template with every click hashtag replaced by the click string that belongs
+        /// to it. The virtual properties are read at each call, so hashtags and click strings
+        /// overridden by a subclass are used. Text without a hashtag comes back unchanged.
+        /// </summary>
+        /// <param name="template">HTML text that may hold any of the click hashtags.</param>
+        public virtual string ResolveClickHashTags(string template)
+        {
+            return template
+                .Replace(ClickHashTag, InternalClickUrl)
+                .Replace(ClickHashTagExtra, InternalClickUrlExtra)
+                .Replace(ClickHashTagExtra2, InternalClickUrlExtra2);
+        }
+
+        /// <summary>
         /// Both overloads return the same element untouched unless a subclass overrides them.
         /// </summary>
         public virtual WkHtmlElement Generate(WkHtmlElement html, int selectedPos)
